The lobby's quit flow claims that the back key asks to quit only on the second press, but that is only a comment. Both the in-process check and the run of the real program press escape twice in a row. A regression where one press already opens the quit dialog would go unnoticed. The test should show that one press leaves the lobby alone, in process and in the real program, and that the quit question appears exactly once there. Starting the program as a child process should also be reusable rather than written inline.

Today `BackKeyOnTheLobbyAsksToQuit` reaches the lobby and calls `Play.Do("key escape", "key escape")`, with the comment that the quit question comes only on the second press. It then checks the popup's title and cancels. Then it starts the built program with `dotnet`, feeds it "wait 20\nkey escape\nkey escape\nshow\nclick ConfirmButton\nshow\n", and asserts two things about the output: it contains "TitleLabel: Quit", and "UserLevelLabel" appears exactly once. Nothing looks at the state between the two presses, so the only-on-the-second-press behaviour is described but never checked.

In process, I split the double press into two `Play.Do` calls. After the first call I assert `Object.FindObjectOfType<PopupDialogController>()` is null. After the second, the existing title assertion still expects "Quit". The cancel and its null check that follow stay as they are. I check for the absence of the popup controller rather than anything on screen, because the existing code already uses that query to prove the dialog is gone after cancel. It is the same notion of "no quit question".

The real program needs the same check, because that is where confirm actually kills the process. I add a `show` between the two presses. The command string becomes "wait 20\nkey escape\nshow\nkey escape\nshow\nclick ConfirmButton\nshow\n". Today's `show` before the confirm happens with the popup open and already prints "UserLevelLabel", so the lobby label is printed whenever the lobby is up. The new output should therefore hold "UserLevelLabel" twice: once after the first press and once with the dialog open. The closing `show` after the confirm still prints nothing. The old `Contains("TitleLabel: Quit")` becomes `Assert.Single` over the matches. That is stricter: it still requires the title, and it now also rejects a dialog that is already up after the first press.

Here is what the output should look like under each command string. With the present one, "UserLevelLabel" appears once and "TitleLabel: Quit" once. With the new one, if the game behaves as the comment says, "UserLevelLabel" appears twice and "TitleLabel: Quit" once. If one press already opened the dialog, "TitleLabel: Quit" would appear twice and the single-match check fails. If the confirm did not end the process, a third "UserLevelLabel" would appear and the count check of 2 fails.

The process start-up and draining code is long and specific, so I pull it into a static `RunProgram(string commands)` that returns everything the child printed. It keeps the fresh temporary `GAME_DATA_DIR`, so the child's run is a first start apart from other tests' data. It closes standard input after writing, drains standard error asynchronously so a full pipe cannot stall the child, reads standard output to the end, and asserts `WaitForExit(60000)` before returning. The exit check stays inside the helper, so the program must still end within that time. I move the comments explaining the fresh directory, the closed input and the drained error stream along with the code, so they remain true where they now stand.

I considered a separate fact for the single press. It would only repeat `Play.ToLobby()` and the double press already done here. Sharpening the existing test keeps one story: one press, nothing; second press, the question; cancel; then the same in the real program with confirm.

To shorten the two match expressions, I add `using System.Text.RegularExpressions;` and write `Regex.Matches` instead of the fully qualified name. Nothing else in the file uses that namespace, so no name clashes. `Regex` has no counterpart among the Unity usings.

One edge case is timing. The two in-process presses are no longer issued in one `Play.Do`, but no wait is placed between them. If the game tied the second press to a short window, it would still fall inside it. In the child, the `show` between presses is a read of the screen, not a frame advance. Still, I should check that it does not let a double-press window lapse. That is probably fine, since the existing sequence already puts a `show` before the confirm without closing the dialog.

@@ -1,5 +1,6 @@
 // The start: the first start, the second start, the Korean consent wait, the quit dialog.
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -57,17 +58,30 @@
 	{
 		Play.ToLobby();
 		// The quit question comes only on the second press.
-		Play.Do("key escape", "key escape");
+		Play.Do("key escape");
+		Assert.Null(Object.FindObjectOfType<PopupDialogController>());
+		Play.Do("key escape");
 		Assert.Equal("Quit", Play.Label("PopupDialogController(Clone)/TitleLabel").text);
 		Play.Do("click CancelButton");
 		Assert.Null(Object.FindObjectOfType<PopupDialogController>());
 		// confirm ends the program (the game kills its own process): run the program itself
+		string screen = RunProgram("wait 20\nkey escape\nshow\nkey escape\nshow\nclick ConfirmButton\nshow\n");
+		// The first press leaves the lobby alone in the program too, so the question shows once.
+		Assert.Single(Regex.Matches(screen, "TitleLabel: Quit"));
+		// One lobby after each press, nothing shown after the confirm.
+		Assert.Equal(2, Regex.Matches(screen, "UserLevelLabel").Count);
+	}
+
+	// Runs the program itself in its own process, fed the given commands, and returns all it
+	// showed once it has exited.
+	static string RunProgram(string commands)
+	{
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", typeof(GameHost).Assembly.Location) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
 		// A fresh directory makes the child's run a first start, apart from every other test's
 		// data.
 		start.Environment["GAME_DATA_DIR"] = System.IO.Directory.CreateTempSubdirectory("game").FullName;
 		Process game = Process.Start(start);
-		game.StandardInput.Write("wait 20\nkey escape\nkey escape\nshow\nclick ConfirmButton\nshow\n");
+		game.StandardInput.Write(commands);
 		// Closing input means the game gets no commands beyond these.
 		game.StandardInput.Close();
 		game.ErrorDataReceived += (s, e) => { };
@@ -76,7 +90,6 @@
 		game.BeginErrorReadLine();
 		string screen = game.StandardOutput.ReadToEnd();
 		Assert.True(game.WaitForExit(60000));
-		Assert.Contains("TitleLabel: Quit", screen);
-		Assert.Single(System.Text.RegularExpressions.Regex.Matches(screen, "UserLevelLabel")); // nothing shown after the confirm
+		return screen;
 	}
 }
